A package can only be walked through its synchronous enumerator, which blocks on `.Result` for every child query. It only reaches direct children. The parent is likewise loaded with a blocking call. Code that needs a whole subtree, such as export, reconciliation or deletion checks, has to nest blocking enumerations by hand. There is also no safe way to ask whether one package lies above another.

The package should offer non-blocking, cancellable traversal:
- its direct children, in today's order;
- its whole subtree, with an optional depth limit;
- its chain of parents;
- a check whether it is an ancestor of a given package.

Corrupt parent links must not cause endless loops.

Today the only way to walk a package is `GetEnumerator`. It calls `GetElementsAsync().Result`, then `GetPackagesAsync().Result`, then `GetDiagramsAsync().Result`, and yields each kind in that fixed order. `GetParent` does the same upward: `Repository.GetPackageAsync(ParentId).Result`, cached into `Parent`. Both block the calling thread on async repository calls. In an application with a synchronization context that is a deadlock risk. Everywhere else it wastes a thread per query. Callers in the program already lean on this style, for instance `original.GetDiagramsAsync().Result` in the cloner, because nothing better exists.

The deeper gap is that the enumerator stops at direct children. Anything that needs the whole tree of a package has to recurse by hand, calling `GetPackagesAsync` at each level. Exporting a branch, counting what a delete will remove, or reconciling two branches all fall into this. Each such caller invents its own order and its own handling of bad data. The upward direction has the same problem: there is no way to ask for the chain of parents, or whether package X sits somewhere above package Y. Moving a package under one of its own descendants is exactly the kind of mistake that check would catch.

I want five pieces, all asynchronous and non-blocking. The first is an awaited counterpart to `GetParent`. The second is an ancestor walk built on it. The third is an ancestor test built on that walk. The fourth is a subtree walk with an optional depth limit. The fifth is a direct-children stream that is simply the subtree walk limited to depth one. The walks return async streams, `IAsyncEnumerable<EntArchBranchEntity>` downward and `IAsyncEnumerable<EntArchPackage>` upward, so callers can `await foreach` and stop early. Cancellation comes through a token marked `[EnumeratorCancellation]`, which needs `System.Runtime.CompilerServices`. That is the one new import. `Task`, `CancellationToken`, `HashSet` and `Enumerable` already resolve without explicit usings, as the existing code shows.

One tempting route is to have the class itself implement `IAsyncEnumerable<EntArchBranchEntity>` next to `IEnumerable<EntArchBranchEntity>`, so that `await foreach (var x in package)` just works. I am deliberately not doing that. With the async LINQ operators now present in the base library, a type that implements both interfaces makes ordinary calls such as `package.Where(...)` ambiguous. Existing code that runs LINQ directly on a package would stop compiling. A named method returning the async stream gives the same convenience without touching the type's interface list or any caller.

I also leave `GetEnumerator` and `GetParent` exactly as they are. Their blocking behaviour is what today's callers get. Changing them would alter timing and threading for code that does not ask for it. The new members sit beside them.

The awaited parent lookup, `GetParentPackageAsync`, follows the rule of `GetParent`: a `ParentId` of 0 is top level and returns null. When there is a repository, it awaits `GetPackageAsync(ParentId)` and caches the result in `Parent`, as the blocking version does. For a detached package (no repository, such as a fresh clone) it returns null rather than touching `Repository`. I do not read `Parent` there. That property is probably resolved lazily through `GetParent`, which would dereference the missing repository. `Clone` clears `ParentId` to 0 anyway, so a clone is already top level under the first rule.

The ancestor walk, `GetAncestorsAsync`, yields the nearest parent first and moves up until a top-level package. It keeps a set of ids already seen, seeded with its own id. If the data ever contains a `ParentId` loop, say package 5 pointing at 7 and 7 back at 5, the walk stops instead of spinning forever. I build that set as `new[] { Id }.ToHashSet()` so it takes the id's own type without my spelling it out.

`IsAncestorOfAsync` walks the other package's ancestors and answers true on a match. A package is not its own ancestor. Null gives false. A match is either the same instance or, for a package with a real id, the same `Id`. That second case matters because the repository probably builds fresh objects on each load, so reference equality alone would miss the match. A detached package (Id 0) is matched only by reference, since every detached package shares Id 0. I place this method next to `DeleteAsync` and the removal helpers, where the structural checks that use it will probably live.

The subtree walk, `GetDescendantsAsync`, is pre-order. Within each package it keeps the enumerator's order: elements, then packages, then diagrams. Each child package is followed immediately by its own subtree before its next sibling. Direct children have depth 1. A non-negative `maxDepth` stops descent, so a package sitting at `maxDepth` is still yielded but not opened. A negative value, the default -1, means no limit, and 0 yields nothing. The recursion is a local async iterator that captures the token and the visited set. Before opening a child package it checks two things: the depth limit, and that the child's id is new or 0. A cycle in the repository data therefore yields the repeated package once but never opens it twice. Detached subtrees are not tracked by id, because all their ids are 0; they are built through `InsertAsync` and cannot form cycles that way.

`GetChildrenAsync` is then just `GetDescendantsAsync(1, cancellationToken)`. It is the async twin of the existing enumerator, with the same items in the same order. The child getters already return the inserted children or an empty ordered sequence for detached packages, so both walks work on clones without a repository. Because they only call `GetElementsAsync`, `GetPackagesAsync` and `GetDiagramsAsync`, whatever those return is what the walk sees.

A concrete case: root package R (Id 1) holds element E1, package A (Id 2) and diagram RD, and A holds diagram D. Enumerating R synchronously today gives E1, A, RD, and nothing reaches D without a second, hand-written, blocking pass. With the new members, `GetChildrenAsync` on R gives E1, A, RD, the same three. `GetDescendantsAsync()` gives E1, A, D, RD. `GetDescendantsAsync(1)` gives E1, A, RD again. `GetAncestorsAsync` on A yields R and stops, because R has ParentId 0, and `R.IsAncestorOfAsync(A)` is true while `A.IsAncestorOfAsync(R)` is false.

A second case shows the loop guard. Suppose bad data makes package 5's ParentId 7 and package 7's ParentId 5. The blocking `GetParent` chain would follow the pair forever if someone wrote the loop by hand. The new ancestor walk on 5 yields 7, then finds 5 already seen and ends.

Cancellation is checked before each yielded item in the subtree walk and before each parent lookup in the ancestor walk. A caller that cancels can therefore still trigger the queries a walk makes before its next check, such as the child queries of a newly opened package, not only the one in flight. Exceptions from the repository surface at the `await foreach` in the caller instead of being wrapped in `AggregateException` as `.Result` does. That is a small improvement for anyone switching over, and it changes nothing for existing code.

Tests should pin down several behaviours. The children stream must match `GetEnumerator` item for item on a populated package. The pre-order sequence for a two-level tree must match the example above. `maxDepth` must behave at 0, 1 and unlimited. The ancestor chain must run from a nested package up to the root. `IsAncestorOfAsync` must be true for a root over a grandchild, false in reverse, and false for a package against itself. A detached clone must give empty walks and no parent. A cancelled token must raise `OperationCanceledException` on the first step of either walk.

@@ -1,4 +1,5 @@
 using System.Collections;
+using System.Runtime.CompilerServices;
 using Calvovia.EntArch.Repository.Interfaces.EntArchRepo;
 using Calvovia.EntArch.Repository.Interfaces.Own;
 
@@ -112,9 +113,46 @@
         if (ParentId == 0)
             return null;
         // Blocks on the async lookup with .Result, and caches the loaded package in Parent on
-        // every call.
+        // every call. GetParentPackageAsync is the awaited counterpart.
         Parent = Repository.GetPackageAsync(ParentId).Result;
         return Parent;
+    }
+
+    /// <summary>
+    /// Асинхронно загружает родительский пакет или возвращает null для пакета верхнего уровня.
+    /// </summary>
+    /// <returns></returns>
+    public async Task<EntArchPackage> GetParentPackageAsync()
+    {
+        // Same rule as GetParent, but awaited: a ParentId of 0 marks a top-level package. A detached
+        // package has no repository to ask, so it reports no parent instead of throwing.
+        if (ParentId == 0 || Repository == null)
+            return null;
+        var parent = await Repository.GetPackageAsync(ParentId);
+        Parent = parent;
+        return parent;
+    }
+
+    /// <summary>
+    /// Асинхронно перечисляет родительские пакеты, начиная с ближайшего и заканчивая пакетом верхнего уровня.
+    /// </summary>
+    /// <param name="cancellationToken"></param>
+    /// <returns></returns>
+    public async IAsyncEnumerable<EntArchPackage> GetAncestorsAsync(
+        [EnumeratorCancellation] CancellationToken cancellationToken = default)
+    {
+        // Ids already seen stop the walk, so a ParentId loop in the data cannot spin forever.
+        var seen = new[] { Id }.ToHashSet();
+        var current = this;
+        while (true)
+        {
+            cancellationToken.ThrowIfCancellationRequested();
+            var parent = await current.GetParentPackageAsync();
+            if (parent == null || !seen.Add(parent.Id))
+                yield break;
+            yield return parent;
+            current = parent;
+        }
     }
     
     /// <summary>
@@ -197,6 +235,14 @@
     }
     
     IEnumerator IEnumerable.GetEnumerator() => GetEnumerator();
+
+    /// <summary>
+    /// Асинхронно перечисляет прямых потомков пакета в том же порядке, что и GetEnumerator, без блокировки потока
+    /// </summary>
+    /// <param name="cancellationToken"></param>
+    /// <returns></returns>
+    public IAsyncEnumerable<EntArchBranchEntity> GetChildrenAsync(CancellationToken cancellationToken = default)
+        => GetDescendantsAsync(1, cancellationToken);
 
     public object Clone()
     {
@@ -214,6 +260,50 @@
         return self;
     }
 
+    /// <summary>
+    /// Асинхронно обходит всё поддерево пакета
+    /// </summary>
+    /// <param name="maxDepth">1 — только прямые потомки, 0 — ничего, отрицательное значение — без ограничения</param>
+    /// <param name="cancellationToken"></param>
+    /// <returns></returns>
+    public async IAsyncEnumerable<EntArchBranchEntity> GetDescendantsAsync(
+        int maxDepth = -1,
+        [EnumeratorCancellation] CancellationToken cancellationToken = default)
+    {
+        // Pre-order walk: within each package the order of GetEnumerator is kept (elements, packages,
+        // diagrams), and every child package is followed by its own subtree before its next sibling.
+        // Direct children have depth 1; a package at maxDepth is yielded but not opened. A package id
+        // already visited is not opened twice, so a ParentId loop cannot recurse forever; detached
+        // packages (Id 0) are not tracked.
+        if (maxDepth == 0)
+            yield break;
+        var visited = new[] { Id }.ToHashSet();
+        await foreach (var entity in Walk(this, 1))
+            yield return entity;
+
+        async IAsyncEnumerable<EntArchBranchEntity> Walk(EntArchPackage package, int depth)
+        {
+            foreach (var element in await package.GetElementsAsync())
+            {
+                cancellationToken.ThrowIfCancellationRequested();
+                yield return element;
+            }
+            foreach (var child in await package.GetPackagesAsync())
+            {
+                cancellationToken.ThrowIfCancellationRequested();
+                yield return child;
+                if ((maxDepth < 0 || depth < maxDepth) && (child.Id == 0 || visited.Add(child.Id)))
+                    await foreach (var nested in Walk(child, depth + 1))
+                        yield return nested;
+            }
+            foreach (var diagram in await package.GetDiagramsAsync())
+            {
+                cancellationToken.ThrowIfCancellationRequested();
+                yield return diagram;
+            }
+        }
+    }
+
     public override Task<string> UpdateAsync()
     {
         return Repository.UpdateAsync(this);
@@ -243,6 +333,24 @@
         // the parent removes it, and Parent is assumed to be an EntArchPackage, or the cast
         // throws.
         return Parent == null ? Repository.DeleteAsync(this) : ((EntArchPackage)Parent).InternalRemoveAsync(this);
+    }
+
+    /// <summary>
+    /// Проверяет, является ли пакет предком указанного пакета
+    /// </summary>
+    /// <param name="package"></param>
+    /// <param name="cancellationToken"></param>
+    /// <returns></returns>
+    public async Task<bool> IsAncestorOfAsync(EntArchPackage package, CancellationToken cancellationToken = default)
+    {
+        // A package is not its own ancestor. Loaded copies of this package are matched by Id;
+        // detached ones (Id 0) only by reference.
+        if (package == null || ReferenceEquals(package, this))
+            return false;
+        await foreach (var ancestor in package.GetAncestorsAsync(cancellationToken))
+            if (ReferenceEquals(ancestor, this) || (Id != 0 && ancestor.Id == Id))
+                return true;
+        return false;
     }
 
     internal async Task<string> InternalRemoveAsync(EntArchPackage entity)
